Tracing through the deployer's event log wrapper costs far more than it should. Every time a WindowsEventLog is constructed it repeats the full first-run setup, including three event source lookups, which scan the machine's event log registrations. Every Trace call then writes through a throwaway log object that has to verify its source again. Tracing happens often, so this overhead piles up. The setup should run at most once per process, even with several threads, and repeated writes to the same category should not repeat the source verification. The entries written and their types must not change.

Today the constructor calls Init unconditionally, and it does not look at the `initialized` flag. Init walks the three source names and calls EventLog.SourceExists for each. That lookup enumerates the registered event logs on the machine, so it is one of the slowest calls in the class. The program constructs `new WindowsEventLog()` from the trace provider, so each construction probably pays for three registry scans, even though the log and its sources were set up long ago. The comment at the end of Init says that Trace calls Init at most once per process. That holds for Trace alone, but the constructor bypasses the flag, so the comment overstates what happens.

Trace is the other half of the hot path. It first checks `initialized` and then runs the static EventLog.WriteEntry(category, message, type) inside RunWithElevatedPrivileges. The static overload probably builds a fresh EventLog component on every call. A fresh component has not yet verified that its source is registered, so each write probably repeats the source existence check before anything reaches the log. With a steady stream of "Read Only Role Provider" entries, every single one pays that cost again.

I make two changes. First, all entry points go through one EnsureInitialized method. It returns at once when the flag is set. Otherwise it takes a dedicated lock object, checks the flag again, and runs Init. The constructor and Trace both call it. The flag becomes volatile so the unlocked read sees the value Init writes under the lock. Init keeps setting `initialized = true` at its end. If Init throws, the flag stays false and the next caller retries, which matches today's behaviour. I update the comment at the end of Init so it states that both the constructor and Trace run Init at most once.

Second, Trace keeps one EventLog instance per category in a static dictionary, with Source set to the category. An instance that has verified its source once does not verify it again. So only the first write per category pays for the lookup, and later writes go straight to the log. Access to the dictionary is locked on the dictionary itself. Each write is locked on its writer, so two threads never use one component at the same time. Threads writing to different categories do not block each other beyond the short dictionary lookup.

I considered dropping the elevation around the write, because writing to an existing source usually needs no special rights. That would change the identity that writes the entry, so I leave it alone. The writer is fetched and used inside the elevated delegate, as the static call was. I also considered moving the three SourceExists checks out of Init. They are needed on a first run, and once Init runs only once they no longer matter for speed.

A null category needs care. The dictionary rejects a null key with ArgumentNullException, but today the static WriteEntry receives the null source and fails in its own way. To keep that behaviour, a null category still goes through the static EventLog.WriteEntry, unchanged. Every other category, including an empty string or one outside the three known sources, gets a writer. If such a source does not exist, the instance WriteEntry probably registers it on first use, just as the static path does now.

RemoveLog deletes the whole "Taltavel Security Policy Manager" log. Cached writers still hold components whose source was verified against a log that is gone. RemoveLog therefore disposes and clears every cached writer before deleting the log, so the next Trace builds a fresh writer that verifies its source again. Each writer is disposed under its own lock so that a write in progress finishes first. RemoveLog still does not reset `initialized`, which matches today, so Trace after RemoveLog behaves as before apart from the fresh writer.

Here is an example. Constructing WindowsEventLog five times and then calling Trace("Read Only Role Provider", TraceLevel.Info, "x") three times now runs fifteen SourceExists lookups in the constructors. It probably also runs three more source verifications inside the static writes, one per entry. With the change, the first construction runs the three lookups and the other four return at the flag check. The first Trace creates the writer and verifies the source once, and the next two write directly. All three entries still land as Information entries from the same source. A Verbose call still maps to Information and an unknown level to Error, because ConvertTraceLevel is untouched. The conversion now happens before the delegate and is passed in as a captured local.

Nothing else has to change. The public statics defaultMaximumKilobytes, defaultOverflowAction and defaultRetentionDays keep their names and values, so the trace provider's use of them still compiles and reads the same numbers. The constructor, RemoveLog and Trace keep their signatures. The only new import is System.Collections.Generic for the dictionary.

A test should pin down several things. Constructing the class repeatedly reaches Init only once. Many threads calling Trace on first use together still run Init exactly once and lose no entries. Repeated Trace calls for one category reuse the same writer, and different categories get different writers. Trace after RemoveLog writes through a new writer rather than a disposed one. A null category still fails the same way it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.SharePoint;
 
@@ -11,7 +12,10 @@
   /// </remarks>
   internal sealed class WindowsEventLog
   {
-    private static bool initialized = false;
+    private static volatile bool initialized = false;
+    private static readonly object initLock = new object();
+    // One writer per event source, so each source is verified once rather than on every entry.
+    private static readonly Dictionary<String, EventLog> writers = new Dictionary<String, EventLog>();
     private static SPSecurity.CodeToRunElevated ctrEventLogInit = null;
 
     // Event Log Attribute Information
@@ -24,7 +28,7 @@
 
     public WindowsEventLog()
     {
-      Init();
+      EnsureInitialized();
     }
 
     /// <summary>
@@ -33,7 +37,39 @@
     /// </summary>
     public void RemoveLog()
     {
+      // Drop the cached writers so later entries verify their source against the current log.
+      lock (writers)
+      {
+        foreach (EventLog writer in writers.Values)
+        {
+          lock (writer)
+          {
+            writer.Dispose();
+          }
+        }
+        writers.Clear();
+      }
       EventLog.Delete("Taltavel Security Policy Manager");
+    }
+
+    /// <summary>
+    ///　Runs Init at most once per process, even when several
+    ///　threads construct the log or trace at the same time
+    /// </summary>
+    private static void EnsureInitialized()
+    {
+      if (initialized)
+      {
+        return;
+      }
+
+      lock (initLock)
+      {
+        if (!initialized)
+        {
+          Init();
+        }
+      }
     }
 
     private static void Init()
@@ -81,23 +117,47 @@
         });
       }
 
-      // Set even when no source or policy was created, so Trace calls Init at most once per
-      // process.
+      // Set even when no source or policy was created, so the constructor and Trace run Init at
+      // most once per process.
       initialized = true;
     }
 
     public void Trace(String category, TraceLevel traceLevel, String message)
     {
-      if (!initialized)
-      {
-        Init();
-      }
+      EnsureInitialized();
+
+      EventLogEntryType entryType = ConvertTraceLevel(traceLevel);
 
       // Writing an entry may touch the registry and the log, so this also runs elevated.
       SPSecurity.RunWithElevatedPrivileges(delegate()
       {
-        EventLog.WriteEntry(category, message, ConvertTraceLevel(traceLevel));
+        if (category == null)
+        {
+          EventLog.WriteEntry(category, message, entryType);
+          return;
+        }
+
+        EventLog writer = GetWriter(category);
+        lock (writer)
+        {
+          writer.WriteEntry(message, entryType);
+        }
       });
+    }
+
+    private static EventLog GetWriter(String source)
+    {
+      lock (writers)
+      {
+        EventLog writer;
+        if (!writers.TryGetValue(source, out writer))
+        {
+          writer = new EventLog();
+          writer.Source = source;
+          writers.Add(source, writer);
+        }
+        return writer;
+      }
     }
 
     private static EventLogEntryType ConvertTraceLevel(TraceLevel traceLevel)
